MIDI music loses time around tempo changes. The part of a frame that falls after a change is still counted at the old speed, and a looped song reopens at its closing tempo. Playback should follow the file's timing, with every pass opening at the default tempo.

Advance turns the whole of deltaTime into ticks at the tempo in force when the frame begins, then sends every event up to that tick. When one of those events is a tempo change, only tempo is replaced. The ticks already counted past the event stay as they are, although they belong to the new speed. The loop has a related fault: at the end, tick and next go back but tempo does not, so the next pass opens at whatever tempo the last one finished with until a tempo event corrects it. A song that relies on the default for its opening bars therefore probably sounds right once and wrong on every repeat.

Both faults come down to changing the tempo at a known tick while some ticks past it are already counted. I want one small method that rescales that surplus by old tempo over new and then sets the tempo, used by both the event branch and the wrap. The alternative is to spend the frame's seconds event by event, but that means rewriting the while loop, and rescaling gives the same result. Since the while condition reads tick afresh each time, several tempo events within one frame work out too.

Take a division of 96, a tempo of 500000, tick at 90 and a frame of 0.1 seconds. The frame adds 19.2 ticks, giving 109.2. If a tempo event at tick 100 sets 1000000, the present lines keep 109.2 and send a note at tick 106 at once; the new ones bring tick to 104.6, so the note waits. For the wrap, let the last event sit at tick 960, tick be 970 and tempo be 1000000, with DefaultTempo taken as 500000. Today 10 ticks carry over and the tempo stays at 1000000; afterwards 20 ticks carry over at 500000, which is the same stretch of real time.

A file whose only tempo event is at tick 0 should loop as it does now, apart from rounding, because that event rescales the carried ticks straight back. The divisor is never zero, since the event branch already falls back to DefaultTempo for a tempo that isn't positive. ShellMain passes Time.unscaledDeltaTime to Tick and needs no change; long frames are where the first fault matters most. A test should pin down a frame that crosses a tempo change in each direction, two changes inside one frame, and a second pass whose opening comes before any tempo event.

@@ -167,7 +167,7 @@
         while (next < events.Count && events[next].Tick <= tick)
         {
             var e = events[next++];
-            if (e.Status == 0xFF) tempo = e.Tempo > 0 ? e.Tempo : DefaultTempo;
+            if (e.Status == 0xFF) ChangeTempo(e.Tick, e.Tempo > 0 ? e.Tempo : DefaultTempo);
             else if ((e.Status & 0xF0) == 0xB0 && e.Data1 == 7)
             {
                 channelVolume[e.Status & 15] = e.Data2;
@@ -175,11 +175,23 @@
             }
             else MidiOut.Send(e.Status, e.Data1, e.Data2);
         }
-        // At the end it starts over, carrying the time past the last event.
+        // At the end it starts over at the default tempo, carrying the time past the last event.
         if (next >= events.Count)
         {
-            tick = System.Math.Max(0, tick - events[events.Count - 1].Tick);
+            long last = events[events.Count - 1].Tick;
+            ChangeTempo(last, DefaultTempo);
+            tick = System.Math.Max(0, tick - last);
             next = 0;
         }
     }
+
+    /// <summary>
+    /// Sets the tempo from the given tick on. Ticks already counted past it were counted at the
+    /// old tempo, so they are rescaled to last the same time at the new one.
+    /// </summary>
+    void ChangeTempo(long at, int newTempo)
+    {
+        tick = at + (tick - at) * tempo / newTempo;
+        tempo = newTempo;
+    }
 }
